Replacing the hub connection leaves traces of the old one behind. After ReCreateSignalRConnection is called on a connected client, HubConnectionState still says Connected although that connection is gone, and nobody is told it ended. When the device id is resolved more than once after a start without a valid id, each resolution opens another connection and the earlier one stays open and wired up. The client should hold one connection at a time. A replaced connection should be closed, read as Disconnected and be announced as a normal state change, but a deliberate switch should not raise ConnectionIsSuspectEvent.

ReCreateSignalRConnection stores the new URL, takes the current _hubConnection, detaches ConnectionStateChangeHandler and ConnectionClosedHandler from it, disposes it and calls EstablishSignalRConnection. Detaching first is right, because otherwise the deliberate close would trigger the reconnect logic. It also has a side effect: the old connection can no longer report its own end, and nothing in that method reports it instead.

The consequence is a stale HubConnectionState. Take a client whose state is Connected when it is asked to move to a new URL. Under the present lines the handlers come off, the connection is disposed, and HubConnectionState still reads Connected. It keeps that value until the replacement raises its first state change. If the replacement cannot start, for example because the device is offline, the wrong value probably stays for as long as that lasts.

That matters because the state is used to make decisions. SignalRCommunicator puts HubConnectionState into the exceptions it builds, so a failure during a switch would be reported as happening on a connected hub. Code that sends commands probably checks the same property to decide whether to wait, and would then send through a proxy whose connection has not started. Correcting the value at the moment of the switch repairs all such readers at once, without touching any of them.

HandleDeviceIdResolved has the same gap in a stronger form. When _signalRClientConnectionInitiated is false, it goes straight to EstablishSignalRConnection, and nothing in the branch asks whether an earlier event has already been there. The flag probably belongs to the constructor alone, so it stays false. Suppose the event arrives first with id A and then with id B. Today the second pass builds a connection for B while the one for A is neither detached nor disposed. Both can then report states into the same property, and a hub event could be delivered twice.

Both cases need the same step, so I put it in one method, ReleaseCurrentConnection, and call it before each rebuild. It returns at once when there is no connection, so the first resolved device id behaves as an ordinary first build. In the A then B example, the second event now detaches and disposes the connection for A before the one for B is built. I considered ignoring every event after the first, but the handler refreshes DeviceId each time, and a connection still tied to A would then disagree with it.

For the state itself, assigning Disconnected to the property would be the shortest fix, but subscribers to SignalRConnectionStateChangedEvent and the configured callback would hear nothing. I want them told the way they are told of any other change. The body of ConnectionStateChangeHandler already does that, and its work sits inside a try, so a callback that throws is dealt with there and does not interrupt the switch halfway.

What I do not want from that body is ConnectionIsSuspectEvent. It is sent for every Disconnected today, which makes sense when the hub drops us, but here the client gives the connection up on purpose and the network is not in doubt. So the body moves to ApplyStateChange, which takes the state change and a flag saying whether a disconnect is suspect. ConnectionStateChangeHandler keeps its signature, so it can still be attached and detached as before, and passes true. The release passes false.

Order matters inside the release. The handlers come off first, so the dispose cannot reach ConnectionClosedHandler. The state is applied next, and only then is the old connection disposed, because closing may take a moment and anyone looking at the state meanwhile should already see Disconnected. If HubConnectionState is Disconnected already, nothing is announced, since nothing changed. In the first example the new lines take the state from Connected to Disconnected with one notification, and later changes come from the replacement.

Some limits remain. A state change that the old connection is already delivering when its handler is detached can still land afterwards; the event carries no sender, so filtering it would need a handler per connection, which is more than this problem justifies. Two rebuilds running at the same moment on different threads are not serialised either. A repeated device id event now also disposes a connection inside the message handler, so it still has to be checked that no publisher relies on that returning immediately.

Tests should pin down both routes. With the state at Connected, ReCreateSignalRConnection should leave HubConnectionState at Disconnected before the replacement starts, send one SignalRConnectionStateChangedEvent for the release, call the configured callback with Disconnected and send no ConnectionIsSuspectEvent. With the state already Disconnected, the release should announce nothing. Two DeviceIdResolved events after a start without a valid id should leave only the second connection wired up. Finally, a Disconnected change raised by the live connection must still send ConnectionIsSuspectEvent, because that signal is the one most easily lost here.

@@ -247,6 +247,9 @@
             DeviceId = ApplicationInformation.Current.DeviceId;
             if (!_signalRClientConnectionInitiated)
             {
+                // The event can arrive more than once; a connection built for an earlier one is
+                // replaced, not left open next to the new one.
+                ReleaseCurrentConnection();
                 EstablishSignalRConnection();
                 StartSignalRKeepAliveTimerIfRequired();
                 Task.Run(async () =>
@@ -353,6 +356,16 @@
         /// </summary>
         private void ConnectionStateChangeHandler(StateChange stateChange)
         {
+            ApplyStateChange(stateChange, true);
+        }
+
+        /// <summary>
+        /// Does the work of ConnectionStateChangeHandler. disconnectIsSuspect is false when this
+        /// client gives up the connection itself, so that a deliberate switch does not send
+        /// ConnectionIsSuspectEvent.
+        /// </summary>
+        private void ApplyStateChange(StateChange stateChange, bool disconnectIsSuspect)
+        {
             try
             {
                 // The state is stored before anything is notified, so handlers and
@@ -365,7 +378,7 @@
                     // The notification runs on another thread so this handler returns at once.
                     NotifyOfConnectionEstablishedOnNewThread();
                 }
-                else if (stateChange.NewState == ConnectionState.Disconnected)
+                else if (stateChange.NewState == ConnectionState.Disconnected && disconnectIsSuspect)
                 {
                     Messaging.Send(new ConnectionIsSuspectEvent());
                 }
@@ -427,6 +440,29 @@
                     Exception = signalRException
                 });
             }
+        }
+
+        /// <summary>
+        /// Retires the connection that is about to be replaced, if there is one. Handlers are
+        /// detached first, so its closing cannot trigger ConnectionClosedHandler. The connection
+        /// can then no longer report its own end, so the Disconnected state is applied here.
+        /// </summary>
+        private void ReleaseCurrentConnection()
+        {
+            var oldConnection = _hubConnection;
+            if (oldConnection == null)
+            {
+                return;
+            }
+
+            oldConnection.StateChanged -= ConnectionStateChangeHandler;
+            oldConnection.Closed -= ConnectionClosedHandler;
+            // Applied before Dispose, so nobody sees the old state while the connection closes.
+            if (HubConnectionState != ConnectionState.Disconnected)
+            {
+                ApplyStateChange(new StateChange(HubConnectionState, ConnectionState.Disconnected), false);
+            }
+            oldConnection.Dispose();
         }
 
         /// <summary>
@@ -787,19 +823,14 @@
         /// <summary>
         /// Stores the new URL so that EstablishSignalRConnection uses it. Handlers are detached
         /// before the old connection is disposed, so its closing cannot trigger
-        /// ConnectionClosedHandler. The keep-alive timer keeps running, and the back-off value is
-        /// carried over.
+        /// ConnectionClosedHandler. HubConnectionState reads Disconnected from then until the new
+        /// connection reports a state of its own. The keep-alive timer keeps running, and the
+        /// back-off value is carried over.
         /// </summary>
         public void ReCreateSignalRConnection(string hubConnectionUrl)
         {
             SignalRConfiguration.HubConnectionUrl = hubConnectionUrl;
-            var oldConnection = _hubConnection;
-            if (oldConnection != null)
-            {
-                oldConnection.StateChanged -= ConnectionStateChangeHandler;
-                oldConnection.Closed -= ConnectionClosedHandler;
-                oldConnection.Dispose();
-            }
+            ReleaseCurrentConnection();
             EstablishSignalRConnection();
             Task.Run(async () =>
             {
